The end-to-end tests only ever run the program on random temporary folders, whose names never contain a space or an apostrophe. Real folders often do, and Italian names such as "l'archivio" are common. The helper that starts the program wraps each argument in single quotes. A path with an apostrophe therefore breaks the shell command before the program even starts, and no test would notice. The tests should run the merge, the error messages and a direct merge on folder and file names containing spaces and apostrophes. The helper must hand such names to the program intact.

The end-to-end tests go through Run. Run builds one shell command string for `script -qec`. It starts with "dotnet '", adds the assembly location, and then joins the arguments with "' '" between them, all wrapped in single quotes. The comment above that line says the quoting keeps a path with spaces as one shell argument. That holds for spaces. It fails as soon as a path contains a single quote, because nothing escapes it. The quote inside the path closes the quoted string early.

Take a folder such as /tmp/abc.xyz/l'archivio with the output name unito.pdf. The present line produces `'/tmp/abc.xyz/l'archivio' 'unito.pdf'`. The shell reads '/tmp/abc.xyz/l' as a quoted piece and archivio as bare text. The next quote opens a string containing one space. Then unito.pdf is bare, and a final quote opens a string that never closes. The shell stops with an unterminated-quote error, and the program never runs.

In the merge test that failure is even misleading. The output lacks "Premi un tasto", so the first assertion passes. The failure only surfaces afterwards, when PdfReader cannot find the output. In the error-message theory, the regex match simply fails without saying why.

The second gap is coverage. NewDir always returns Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). GetRandomFileName yields short names of letters and digits with one dot, so no test ever exercises a space or an apostrophe, even though the quoting in Run exists for exactly that case. The assembly location is quoted the same way, so an apostrophe anywhere in the build path would break every end-to-end test at once.

I want one small quoting helper that makes any argument safe for a POSIX shell. Its rule is the usual one: wrap the argument in single quotes, and replace every single quote inside it with '\''. That sequence closes the quote, adds an escaped literal quote and reopens the quote. With it, the example above becomes `'/tmp/abc.xyz/l'\''archivio' 'unito.pdf'`. The shell passes that as exactly two arguments, /tmp/abc.xyz/l'archivio and unito.pdf. A name such as "file unito.pdf" becomes 'file unito.pdf', which is the same as today.

Run then quotes the assembly location with the helper and appends each argument with a loop. I prefer that loop to a LINQ Select or Array.ConvertAll, because the file has no using for System or System.Linq and the loop needs no new import. Double quotes are the alternative, but inside them $, backquotes and backslashes still expand. Single quotes with the '\'' escape are the only form in which everything but the quote itself is literal.

Run hands the command to `script -qec`, which probably runs it through the user's shell. The '\'' form works the same in sh, bash and zsh, so the string is safe whichever of those runs it.

For the names, NewDir gains an optional name. When the name is given, the folder is created under a fresh random parent with that exact name. Directory.CreateDirectory creates the parent as well, so one call is enough. Keeping a random parent means two runs of the same theory row never share a folder, which keeps the per-test freshness the file's header comment promises. Calls without a name behave exactly as before. The parameter defaults to null, so every existing call still compiles and still gets a plain random folder.

The merge test becomes a theory over a folder name and an output name. The null row keeps the original case of a random folder and unito.pdf. The other rows use "cartella con spazi" with "file unito.pdf", and "l'archivio" with "l'unito.pdf". Every assertion stays the same, but the output name now comes from the row, including the second run. That second run matters most here. It checks that the earlier output is left out of the sources, and with a quoted or spaced output name a wrong comparison in the program would show up as 10 pages instead of 5. I assume the program puts the output inside the folder, as it does today for unito.pdf. The comment that spoke of unito.pdf being read back now speaks of the output in general.

The error theory gains a folder column, with null in every existing row, so those rows run as before. New rows repeat the wrong argument count and the empty folder inside "l'archivio", and the missing folder inside "cartella con spazi". For the argument-count row the apostrophe matters in particular. Under the old quoting the shell would fail before the program could count anything. Under the new quoting the program gets one argument and should print "Numero parametri errato!". For the missing-folder row the path becomes …/cartella con spazi/manca. It has to reach the program whole, or the program would see extra arguments and complain about the argument count instead. I leave the damaged-file row alone, because the file name rotto.pdf carries no risk.

Last, a direct test calls Funzioni.MergeMultiplePDF on files in a folder named "l'archivio con spazi". The sources are "primo file.pdf" with one page and "l'altro.pdf" with two, and the output is "l'unito.pdf". It asserts three pages, and A4 on the first and last page. This shows that the merge itself, without any shell in between, handles such paths. A failure in the end-to-end rows then points at argument passing rather than at the PDF code. Both sources are A4, unlike the existing direct test, so the order of the array is not checked here.

Nothing else in the file changes. MakePdf, the typed key for the closing pause, the messages checked and the page counts all stay as they are. No check is dropped or loosened; every existing row still runs with a null folder.

@@ -14,9 +14,13 @@
 {
     public class ProgramTests
     {
-        static string NewDir()
+        // With a name, the fresh folder gets exactly that name inside a random parent, so a test
+        // can pick a folder name with spaces or an apostrophe and still never share a folder.
+        static string NewDir(string name = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (name != null)
+                dir = Path.Combine(dir, name);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -43,12 +47,21 @@
             return file;
         }
 
+        // Wraps an argument in single quotes for the shell; an apostrophe inside it closes the
+        // quote, adds an escaped quote and opens a new one, so l'archivio becomes 'l'\''archivio'.
+        static string Quote(string argument)
+        {
+            return "'" + argument.Replace("'", "'\\''") + "'";
+        }
+
         // Starts the program in a terminal, as a user does, with one key typed ahead for Console.ReadKey.
         static string Run(params string[] args)
         {
-            // Each argument is wrapped in single quotes so that a path with spaces stays one shell
-            // argument.
-            string command = "dotnet '" + typeof(Funzioni).Assembly.Location + "' '" + string.Join("' '", args) + "'";
+            // Each argument is quoted on its own so that a path with spaces or an apostrophe stays
+            // one shell argument.
+            string command = "dotnet " + Quote(typeof(Funzioni).Assembly.Location);
+            foreach (string arg in args)
+                command += " " + Quote(arg);
             // script -qec runs the command under a pseudo-terminal and discards its typescript
             // into /dev/null, so Console.ReadKey finds a terminal while the program's output still
             // reaches this process.
@@ -67,32 +80,40 @@
             }
         }
 
-        [Fact]
-        public void MergesEveryPdfOfTheFolderIntoTheNamedOutput()
+        [Theory]
+        [InlineData(null, "unito.pdf")]
+        [InlineData("cartella con spazi", "file unito.pdf")]
+        [InlineData("l'archivio", "l'unito.pdf")]
+        public void MergesEveryPdfOfTheFolderIntoTheNamedOutput(string folder, string outputName)
         {
-            string dir = NewDir();
+            string dir = NewDir(folder);
             MakePdf(Path.Combine(dir, "uno.pdf"), 2, PageSize.A4);
             MakePdf(Path.Combine(dir, "due.pdf"), 3, PageSize.A4);
             // The text file must be skipped, so the merge holds 2 + 3 = 5 pages.
             File.WriteAllText(Path.Combine(dir, "note.txt"), "non un pdf");
 
-            Assert.DoesNotContain("Premi un tasto", Run(dir, "unito.pdf"));
-            Assert.Equal(5, new PdfReader(Path.Combine(dir, "unito.pdf")).NumberOfPages);
+            Assert.DoesNotContain("Premi un tasto", Run(dir, outputName));
+            Assert.Equal(5, new PdfReader(Path.Combine(dir, outputName)).NumberOfPages);
 
             // A second run leaves the earlier output out of the sources.
-            Assert.DoesNotContain("Premi un tasto", Run(dir, "unito.pdf"));
-            // Had unito.pdf been read back as a source, this would count 2 + 3 + 5 = 10 pages.
-            Assert.Equal(5, new PdfReader(Path.Combine(dir, "unito.pdf")).NumberOfPages);
+            Assert.DoesNotContain("Premi un tasto", Run(dir, outputName));
+            // Had the output been read back as a source, this would count 2 + 3 + 5 = 10 pages.
+            Assert.Equal(5, new PdfReader(Path.Combine(dir, outputName)).NumberOfPages);
         }
 
         [Theory]
-        [InlineData("argomenti", "Numero parametri errato!")]
-        [InlineData("cartella", "Directory inesistente!")]
-        [InlineData("vuota", "Non sono presenti pdf nella cartella!")]
-        [InlineData("danneggiato", "Errore imprevisto: ")]
-        public void EachMistakeIsToldThenWaitsForAKey(string mistake, string message)
+        [InlineData("argomenti", "Numero parametri errato!", null)]
+        [InlineData("argomenti", "Numero parametri errato!", "l'archivio")]
+        [InlineData("cartella", "Directory inesistente!", null)]
+        [InlineData("cartella", "Directory inesistente!", "cartella con spazi")]
+        [InlineData("vuota", "Non sono presenti pdf nella cartella!", null)]
+        [InlineData("vuota", "Non sono presenti pdf nella cartella!", "l'archivio")]
+        [InlineData("danneggiato", "Errore imprevisto: ", null)]
+        public void EachMistakeIsToldThenWaitsForAKey(string mistake, string message, string folder)
         {
-            string dir = NewDir();
+            // A folder name with spaces or an apostrophe must still reach the program as one
+            // argument, so the message is the same as for a plain random folder.
+            string dir = NewDir(folder);
             // A text file named rotto.pdf makes the PDF read fail; for the other cases the folder
             // holds no PDF at all.
             File.WriteAllText(Path.Combine(dir, mistake == "danneggiato" ? "rotto.pdf" : "note.txt"), "non un pdf");
@@ -129,5 +150,24 @@
             Assert.Equal(PageSize.A4.Height, reader.GetPageSize(3).Height);
             Assert.Contains("nome", reader.AcroFields.Fields.Keys);
         }
+
+        [Fact]
+        public void MergeAcceptsPathsWithSpacesAndApostrophes()
+        {
+            string dir = NewDir("l'archivio con spazi");
+            string output = Path.Combine(dir, "l'unito.pdf");
+
+            Funzioni.MergeMultiplePDF(new[]
+            {
+                MakePdf(Path.Combine(dir, "primo file.pdf"), 1, PageSize.A4),
+                MakePdf(Path.Combine(dir, "l'altro.pdf"), 2, PageSize.A4),
+            }, output);
+
+            // 1 + 2 = 3 pages, read back from a path with both a space and an apostrophe.
+            PdfReader reader = new PdfReader(output);
+            Assert.Equal(3, reader.NumberOfPages);
+            Assert.Equal(PageSize.A4.Height, reader.GetPageSize(1).Height);
+            Assert.Equal(PageSize.A4.Height, reader.GetPageSize(3).Height);
+        }
     }
 }
